The lobby's stage buttons do not check what they are given. If a stage button is wired with 0 or a negative number, `OnClick_StageSelect` still stores that value as the chosen stage and loads the board game with it. Nothing stops a second click either, so tapping Play or a stage button twice while the scene is loading starts another scene change. Invalid stages should be refused, and the stage picked earlier should be kept. While a scene change is already under way, further lobby clicks other than Exit should be ignored.

Today the lobby trusts every value and every click. `OnClick_StageSelect(int stage)` logs the stage, writes it straight into the static `FbNetDataCenter.Stage` and calls `JSceneManager.Instance.ChangeScene<FbScene_BoardGame>().WrapErrors()`. `OnClick_Play` decides between the lobby panel and a direct jump by testing `FbNetDataCenter.Stage > 0`. So the code already treats a stage of 0 or less as "nothing chosen". That rule only applies to what Play reads, though. It is never applied to what a stage button writes.

The first gap follows from that. Stage buttons pass their stage as an inspector-configured int, so a button left at its default of 0, or set to a negative number, calls `OnClick_StageSelect(0)`. The method stores 0 and starts the board game scene with a stage the rest of the lobby considers unset. It also overwrites any valid stage chosen earlier. Suppose stage 2 had been picked and the bad button is pressed. Under the present lines Stage becomes 0 and the board game loads anyway. Under the new lines the call is rejected with a log line, Stage stays 2, the scene does not change and the stage select popup opens so the player can pick a real stage.

The second gap is repeated input. The scene change is asynchronous (it returns something `WrapErrors` is called on), and nothing records that one has started. Double-tapping stage 3 currently runs `ChangeScene<FbScene_BoardGame>()` twice. Clicking Play after a stage button does the same. At best the work is duplicated; at worst two loads race each other. With the change, the first tap stores 3, marks a scene change as in progress and starts it. The second tap logs that it was ignored and returns.

For validation I put the rule in one small static helper, `IsValidStage`, backed by a `MinStage` constant of 1. Both `OnClick_Play` and `OnClick_StageSelect` then use the same test. The existing `> 0` check and `>= 1` are equivalent for ints, so Play behaves exactly as before for every stored value. The comment next to that check says "0 or less"; I reword it to refer to the minimum stage so it stays true. I considered clamping a bad stage up to 1 instead of rejecting it. That would silently send the player into a stage they never chose, so rejecting and reopening the picker is the honest outcome. I do not add an upper bound. The number of stages is not known here, and inventing a maximum would risk refusing real stages.

For reentry I add a private `_isChangingScene` flag. It is set to true only right before `ChangeScene` is called, after the stage has been validated and stored. Order matters: a rejected stage must not lock the lobby. The flag is checked at the top of `OnClick_Play`, `OnClick_StageSelect` and `OnClick_StageSelectPopup`. Opening the popup while the board game is loading makes no sense. I deliberately leave `OnClick_Exit` alone, because quitting should always work. `OnClick_GameInfo` and the rank handlers only log or do nothing, so they need no guard.

The flag is cleared in `OnEnable`, next to the existing `_firstLogin` assignment. If the window is disabled and shown again, for example when the lobby returns after a game, it starts unlocked. There is one trade-off. If a scene change fails and the window stays active without being re-enabled, the buttons stay ignored. I accept that because a failed change is probably surfaced by `WrapErrors`, and the lobby is probably replaced or re-enabled on scene transitions anyway. That assumption still has to be checked against `JSceneManager`.

In `OnClick_StageSelect` the original `"[Button]StageSelect:" + stage` log line stays first, so every press is still recorded, including rejected and ignored ones. The new log texts follow the same `[Button]` prefix style and go through `JLogger.Write`, which the file already uses. Login handling in `OnClick_Play` is unchanged. When a scene change is already in progress, Play now returns before reaching it. That is fine when the first click was Play, which already ran it if needed; `OnClick_StageSelect` never runs it.

Callers are unaffected in signature. The host code only adds the component with `AddComponent<FbWindow_Lobby>()`, and no public member is renamed or removed. `NSetting` keeps its three fields. The only behaviour a user notices is the intended one: bad stage values no longer load the game or overwrite the stored stage, and rapid repeated clicks no longer trigger multiple loads.

A test should pin down several cases. `OnClick_StageSelect(0)` and `OnClick_StageSelect(-1)` leave `FbNetDataCenter.Stage` unchanged, open `PopupStageSelect` and never call `ChangeScene`. `OnClick_StageSelect(1)` stores 1 and changes scene once. Calling `OnClick_StageSelect(3)` twice in a row calls `ChangeScene` only once. After a successful select, `OnClick_Play` and `OnClick_StageSelectPopup` do nothing until `OnEnable` runs again. With Stage at 0, `OnClick_Play` still shows the lobby panel exactly as before.

@@ -22,12 +22,20 @@
         } public NSetting Setting = new NSetting();
 
         bool _firstLogin = true;
+        // Set once a scene change to the board game has started; further clicks are ignored
+        // until the window is enabled again.
+        bool _isChangingScene = false;
+
+        // Stages are numbered from 1; anything below means no stage has been chosen.
+        const int MinStage = 1;
+
         /* override methods */
         public override void OnEnable()
 		{
 			base.OnEnable();
             
             _firstLogin = false;
+            _isChangingScene = false;
         }
 
         // Button
@@ -57,19 +65,30 @@
         
         public void OnClick_StageSelectPopup()
         {
+            if (_isChangingScene)
+            {
+                JLogger.Write("[Button]StageSelectPopup ignored: scene change in progress");
+                return;
+            }
             Setting.PopupStageSelect.SetActive(true);
         }
 
         public void OnClick_Play()
         {
+            if (_isChangingScene)
+            {
+                JLogger.Write("[Button]Play ignored: scene change in progress");
+                return;
+            }
+
             if (!NetworkManager.isLogin)
             {
                 NetworkManager.Login();
             }
 
-            // A stage of 0 or less means none has been chosen yet, so the lobby panel is shown
+            // A stage below MinStage means none has been chosen yet, so the lobby panel is shown
             // instead; e.g. after stage 2 was selected, Play goes straight to stage 2.
-            if (FbNetDataCenter.Stage > 0)
+            if (IsValidStage(FbNetDataCenter.Stage))
             {
                 OnClick_StageSelect(FbNetDataCenter.Stage);
                 return;
@@ -81,11 +100,30 @@
         public void OnClick_StageSelect(int stage)
         {
             JLogger.Write("[Button]StageSelect:" + stage);
+            if (_isChangingScene)
+            {
+                JLogger.Write("[Button]StageSelect ignored: scene change in progress");
+                return;
+            }
+            if (!IsValidStage(stage))
+            {
+                // A bad stage (e.g. a button wired with 0 or a negative value) must neither be
+                // stored nor start the board game; the previously chosen stage is kept.
+                JLogger.Write("[Button]StageSelect rejected invalid stage:" + stage);
+                Setting.PopupStageSelect.SetActive(true);
+                return;
+            }
             // The stage is stored first, so it is already set when the scene change begins and is
             // reused by later Play clicks.
             FbNetDataCenter.Stage = stage;
+            _isChangingScene = true;
             JSceneManager.Instance.ChangeScene<FbScene_BoardGame>().WrapErrors();
             
         }
+
+        static bool IsValidStage(int stage)
+        {
+            return stage >= MinStage;
+        }
     }
 }
